Looking up an FX prefab name repeats work whenever an entry is empty. The same character entry is fetched again at each fallback step, and when the character or the ground is already Default, the same empty slot is read more than once. Event checks and validation repeat fetches in the same way, and a rename copies the key list of every event map even when nothing in it matches. These lookups probably run on frequent gameplay events, so please remove the redundant work. Returned names, fallback order and rename results must stay exactly as they are.

The ground lookup is the costliest of these paths. It tries up to four combinations of character and ground, and each one starts again from characterTypes, indexing by character name and then by ground type and event. When the first combination holds a name, that is one fetch of the character entry and one read inside it, which is fine. When it is empty, every further step pays for the outer fetch again, although only two distinct entries can ever be involved.

The second kind of waste is reading the same slot twice. Take character "Default", ground "Default" and an event with no name. All four combinations collapse into one, so the present getter fetches the same entry four times and reads the same empty value four times. With character "Orc" on the Default ground, the third and fourth attempts repeat the first and second. With the Default character on "Mud", the second repeats the first and the fourth repeats the third.

An unassigned event is a normal state for this asset, since the whole fallback scheme exists for empty entries. The slow case is therefore also an ordinary one: any character that relies on Default, and any event that deliberately has no effect, goes through the extra steps. I infer that footsteps and similar events drive these getters at runtime, which would make them the hot path here.

My approach is to fetch the character's own entry once into a local, and return at once if it has a name. Otherwise I get the Default entry once, reusing the local when the character is already Default. The Default character's slot for the requested ground is read only when it is a different character. If the requested ground is the Default ground, nothing new is left to try and the getter returns there. Otherwise the two Default ground reads follow in the order they have now.

In numbers, "Orc" on "Mud" with every "Step" slot empty costs four fetches from characterTypes and four inner reads today. Afterwards it costs two fetches and the same four reads, because all four slots really differ. "Orc" on the Default ground goes from four and four to two and two. The Default character on "Mud" goes from four and four to one and two, and Default on Default drops to one and one. If Orc has no "Step" on "Mud" but Default does, both forms return Default's name after the second read.

One detail needs care: when nothing is found, the getter returns whatever the last attempt produced, which can be null or an empty string. I want that value preserved, in case a caller distinguishes the two. For "Orc" on the Default ground the last attempt today is Default on Default, and that is also the last one read in the shorter sequence. For the Default character on "Mud" it is Default on Default in both. Where all four collapse, the single read is the value that comes back.

The order in which failures would surface matters too. The requested character is still fetched first, so an unknown name fails at the same point. The Default entry is still touched only after the character's own slot turns out empty, so a missing Default entry does not start breaking lookups that succeed today. This is why I do not fetch both entries up front, even though that would read more simply.

The two-key getter that takes a character and a character event has a smaller version of the same problem. It makes one extra attempt, and for the Default character that attempt reads the slot it has just found empty. A test on the character name in the fallback condition is enough. For "Orc" with no "Hit" name it still goes to Default, while for Default it returns its own empty value, which is what the second read would have given.

IsCharacterFX and IsGroundFX follow the same pattern with ContainsKey. When the type is Default and the key is absent, both sides of the or query the same map. I return true as soon as the type's own map has the key, and otherwise consult Default only if the type is something else. The answer cannot differ, since asking the same map for the same key twice gives false twice. The ground check keeps looking only at the Default ground entry.

The obvious alternative is to remember resolved names in a table keyed by character, ground and event. It would be faster still, but characterTypes is a public field and other code reads it directly, so nothing guarantees that changes to it pass through this class. A remembered name could go stale after an inspector change or a direct write to a map, and the symptom would be the wrong effect playing. Removing repeated reads gains much of the benefit without any state that has to be invalidated.

Renaming wastes work in a different way. OnRename calls ToList on the keys of each character map and each ground map, allocating a list per map before it knows whether anything matches. A map with ten events and one match copies ten keys to change one value, and a map with no match copies its keys for nothing. The copy does have a purpose, because assigning to a dictionary while enumerating its live keys can invalidate the enumerator.

I keep that protection but move it to where it is needed. The scan walks the live keys and only reads, noting matching events in a list that belongs to the instance and is reused for every map. The writes happen once the scan of that map is over. The ten-event map then records one key and writes one value, and a map without a match records none. The list must be cleared before each scan, or an event from one map would be written into the next and could even create a key there. The comparison stays exact string equality. I leave the character and ground scans as two loops rather than a shared method, because only the ground map's type is spelled out here and I would not want to assume the other is identical.

OnValidate fetches each entry twice, and writes it in between when it is null. Holding the entry in a local gives one fetch, with the write only for a newly created one, and Init still runs on every entry. The key copy has to stay there, since that loop does assign while it iterates. This matters less than the getters, but it is the same repeated fetch and costs nothing in clarity. The new list is a private readonly field, which Unity does not serialize, so the saved asset keeps its shape.

Tests should pin the returned value for all four pairings of own or Default character with specific or Default ground, with the name placed in each slot in turn and also with every slot empty, using both null and the empty string. For renames, a useful case has two maps with different event keys, a match in the first and none in the second, checking that the second gains no key. Another has several matches in one map. One thing still to check is that the entry's own indexers merely read, which I assume, because skipping a repeated read is only equivalent if reading has no side effect.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private static CharacterFXManager characterFXManager;
 
+	/// <summary>
+	/// Scratch list for OnRename, holding the matching events of the map being scanned. It is kept
+	/// on the instance so that a rename does not allocate a list for every map.
+	/// </summary>
+	private readonly List<string> eventsToRename = new List<string>();
+
 	public static CharacterFXManager CharacterFXManagerRef {
 		get { return characterFXManager; }
 		set { characterFXManager = value; }
@@ -78,11 +84,13 @@
 		// Keys are copied with ToList because assigning values while enumerating the live key
 		// collection would invalidate the enumerator.
 		foreach (string key in characterTypes.Keys.ToList()) {
-            if (characterTypes[key] == null) {
-				characterTypes[key] = new CharacterFXList();
+            CharacterFXList characterFx = characterTypes[key];
+            if (characterFx == null) {
+				characterFx = new CharacterFXList();
+				characterTypes[key] = characterFx;
 			}
             // Every entry, including ones just created for null values, gets Init called.
-            characterTypes[key].Init();
+            characterFx.Init();
 		}
 	}
 
@@ -96,18 +104,31 @@
 	/// </summary>
 	void OnRename(string oldName, string newName) {
         foreach (CharacterFXList characterFx in characterTypes.Values) {
-            foreach (string characterEvent in characterFx.eventPrefabNames.Keys.ToList()) {
-                if (characterFx.eventPrefabNames[characterEvent] == oldName) {
-                    characterFx.eventPrefabNames[characterEvent] = newName;
+            // Matches are collected first and written afterwards, because assigning values while
+            // enumerating the live key collection would invalidate the enumerator.
+            var characterEvents = characterFx.eventPrefabNames;
+            eventsToRename.Clear();
+            foreach (string characterEvent in characterEvents.Keys) {
+                if (characterEvents[characterEvent] == oldName) {
+                    eventsToRename.Add(characterEvent);
                 }
+            }
+
+            foreach (string characterEvent in eventsToRename) {
+                characterEvents[characterEvent] = newName;
             }
 
             foreach(GroundFXList groundFx in characterFx.groundTypes.Values) {
                 SerializableStringDictionary dico = groundFx.eventPrefabNames;
-                foreach (string groundEvent in dico.Keys.ToList()) {
+                eventsToRename.Clear();
+                foreach (string groundEvent in dico.Keys) {
                     if (dico[groundEvent] == oldName) {
-                        dico[groundEvent] = newName;
+                        eventsToRename.Add(groundEvent);
                     }
+                }
+
+                foreach (string groundEvent in eventsToRename) {
+                    dico[groundEvent] = newName;
                 }
             }
         }
@@ -120,7 +141,8 @@
 	public string this [string character, string characterEvent] { 
 		get {
             string prefabName = characterTypes[character][characterEvent];
-            if (string.IsNullOrEmpty(prefabName)) {
+            // For the Default character the fallback would read the same empty entry again.
+            if (string.IsNullOrEmpty(prefabName) && character != defaultCharacterType) {
                 prefabName = characterTypes[defaultCharacterType][characterEvent];
             }
 			return prefabName;
@@ -131,22 +153,37 @@
 	/// Tries four lookups in order: character with ground, Default character with ground, character
 	/// with Default ground, then Default with Default. For example, if character "Orc" on ground
 	/// "Mud" has no "Step" name and neither does Default on "Mud", Orc's Default-ground "Step" is
-	/// used before Default's.
+	/// used before Default's. When the character or the ground is already Default, lookups that
+	/// would repeat an earlier one are skipped.
 	/// </summary>
 	public string this [string character, string groundType, string groundEvent] { 
 		get {
-            string prefabName = characterTypes[character][groundType, groundEvent];
+            CharacterFXList characterFx = characterTypes[character];
+            string prefabName = characterFx[groundType, groundEvent];
+
+            if (!string.IsNullOrEmpty(prefabName)) {
+                return prefabName;
+            }
+
+            // Fetched only once the character's own entry is known to be empty.
+            bool isDefaultCharacter = character == defaultCharacterType;
+            CharacterFXList defaultFx = isDefaultCharacter ? characterFx : characterTypes[defaultCharacterType];
+
+            if (!isDefaultCharacter) {
+                prefabName = defaultFx[groundType, groundEvent];
+            }
+
+            // The Default ground has already been tried for both characters at this point.
+            if (groundType == defaultGroundType) {
+                return prefabName;
+            }
 
             if (string.IsNullOrEmpty(prefabName)) {
-                prefabName = characterTypes[defaultCharacterType][groundType, groundEvent];
-            }
-
-            if (string.IsNullOrEmpty(prefabName)) {
-                prefabName = characterTypes[character][defaultGroundType, groundEvent];
-            }
-
-            if (string.IsNullOrEmpty(prefabName)) {
-                prefabName = characterTypes[defaultCharacterType][defaultGroundType, groundEvent];
+                prefabName = characterFx[defaultGroundType, groundEvent];
+            }
+
+            if (string.IsNullOrEmpty(prefabName) && !isDefaultCharacter) {
+                prefabName = defaultFx[defaultGroundType, groundEvent];
             }
 
 			return prefabName;
@@ -158,8 +195,13 @@
     /// prefab name still counts.
     /// </summary>
     public bool IsCharacterFX(string fxName, string type) {
-        return (characterTypes[type].eventPrefabNames.ContainsKey(fxName)
-               || characterTypes[defaultCharacterType].eventPrefabNames.ContainsKey(fxName));
+        if (characterTypes[type].eventPrefabNames.ContainsKey(fxName)) {
+            return true;
+        }
+
+        // For the Default type the second check would query the same map again.
+        return type != defaultCharacterType
+               && characterTypes[defaultCharacterType].eventPrefabNames.ContainsKey(fxName);
     }
 
     /// <summary>
@@ -167,8 +209,13 @@
     /// </summary>
     public bool IsGroundFX(string fxName, string type)
     {
-        return (characterTypes[type].groundTypes[defaultGroundType].eventPrefabNames.ContainsKey(fxName)
-               || characterTypes[defaultCharacterType].groundTypes[defaultGroundType].eventPrefabNames.ContainsKey(fxName));
+        if (characterTypes[type].groundTypes[defaultGroundType].eventPrefabNames.ContainsKey(fxName)) {
+            return true;
+        }
+
+        // For the Default type the second check would query the same map again.
+        return type != defaultCharacterType
+               && characterTypes[defaultCharacterType].groundTypes[defaultGroundType].eventPrefabNames.ContainsKey(fxName);
     }
 
 }
